A started act gives the player no sense of how far its quests have come. Claimed quests simply get no row, so two finished out of five looks the same as an act that only ever had three. When every quest is claimed, the quest list panel still shows, with nothing in it.

The act panel should be able to show how many of the act's quests are claimed out of the total, and how many are finished and waiting to be collected. Once all are claimed, the empty list should give way to an "all done" state. Acts that are not started should report no quest progress.

The quest loop walks the sorted quests and skips any whose status is CI_Claimed. That is sensible for a list of things still to do, but it is also the only treatment a claimed quest gets. None of the quest flags around ShowQuestsListPanel says how many quests the act has or how many are behind the player, so finished work just disappears from the screen.

The second half of the problem sits in ShowQuestsListPanel. It returns true when ActiveQuests.Count is above zero and the act is started, and its own comment admits that this holds even if every quest is claimed and so has no row. The panel's visibility depends on how many quests exist, while its content depends on how many are unclaimed. Those two numbers differ as soon as one quest is claimed, and the difference becomes visible when the last one is.

Take a started act with five quests: two claimed, one completed, two started. Today the list panel is shown because 5 is above 0, three rows are built, and the player learns nothing about the other two. With the new lines the total is 5, claimed is 2 and ready is 1, so the counter reads "2/5", the ready text reads "1", and the list still shows because three quests remain open.

Now let all five be claimed while the act itself is still started. The present getter again compares 5 with 0 and returns true, while the loop skips every quest, which leaves an empty panel. Under the new lines the open count is 5 minus 5, so the list flag turns false, the all-claimed flag turns true, and the counter reads "5/5". That is the state in which the player most deserves a clear message.

I want the numbers taken once per refresh instead of recomputed inside each getter. Several bound values need the same three figures, and walking the quest list in each of them would repeat the rule for what counts as claimed. OnActUpdated already stores the entry and then rebuilds the views before rebinding, so a count placed just ahead of FillQuests is ready by the time any flag is read.

The obvious alternative is to count inside the row loop, since it already visits every quest. I prefer not to, because that ties the figures to the building of views. A refresh that builds no rows would then leave the old numbers in place against a new entry. A separate CountQuests that zeroes everything first has no such memory: whatever the previous act state was, the figures describe only the current one.

Another alternative is to keep rows for claimed quests, perhaps greyed out. That would change what the list means and would lean on the quest row prefab presenting a claimed state properly, which I would have to check first. It would also make the list longer as the player advances. A short counter gives the same information without touching how rows are chosen, and the positions that claimed quests hold in the stored sorting stay as they are.

Acts that are not started deserve a deliberate answer. The current list flag is false for them because of the IsStarted check. CountQuests returns right after the reset when the act is not started, so total, claimed and ready are all zero, and every new flag as well as the list flag comes out false. The status check therefore lives in one place, and ShowQuestsListPanel can ask only whether any open quest remains.

A started act with no quests at all is the other boundary. Today 0 is not above 0, so the list is hidden, and that stays true. It must not be mistaken for a finished act, though, because its open count is also zero. For that reason the all-claimed flag requires a total above zero as well as no open quests. The counter flag uses the same total, so nobody sees a "0/0".

The rule for a claimed quest now matters in two places: the loop that skips rows and the tally that reports them. If they ever disagreed, the panel could show an empty list again, or hide one that has rows. I put the comparison into a small IsQuestClaimed helper that both use. The comparison itself is the same one against CI_Claimed, so which quests get a row does not change.

For the ready figure I count quests whose status is CI_Completed. The act itself treats that value as done but not yet claimed, and quests carry the same status type, so the meaning is probably the same for them. Completed quests still count as open, since they have a row to collect from. An act with one claimed and one completed quest reads "1/2", shows the list, and reports one ready.

The new texts hold only digits and a slash, so no localization key is needed from this class. Any words, such as the all-done message, belong to labels in the panel layout. Those layouts still need elements bound to the new properties before players see the counter or the message. Until then the one visible difference is that the list panel disappears when it would be empty, which I consider right even on its own.

For callers nothing moves. The campaign tab keeps a list of these items, and a test opens the tab and calls ClaimButtonClick on one; no public signature is touched by this. A quest status altered in place without a refresh is not reflected in the tallies until the next OnActUpdated, and the rows have the same limit, so the counter and the list stay in step with each other.

A test should pin down the mixed case first: two claimed, one completed and two started give "2/5", one ready, and a visible list. Next come all five claimed, with the list hidden and the all-claimed flag set, and a started act with no quests, where both are false. The last one worth having refreshes the same item from a started state to a claimed one and checks that every quest flag is false, since that is where leftover numbers would betray themselves.

@@ -1,7 +1,7 @@
 /*
  * Drives one campaign act panel. Bindable getters turn the act's status, points and localization
  * keys into UI flags and texts. OnActUpdated is the single refresh path: it stores the new state,
- * rebuilds quest and reward child views, rebinds, then hands the state to the animation
+ * counts the quests, rebuilds the child views, rebinds, then hands the state to the animation
  * controller. Init must run first because nearly every getter reads _entry. GetSortedQuests keeps
  * quest order stable between updates, and a successful claim refreshes through the same path.
  */
@@ -53,6 +53,13 @@
     /// </summary>
     private List<CampaignQuestState> _prevSorting;
     private bool _isFullViewOpened;
+    /// <summary>
+    /// Quest tallies of the current entry, retaken by CountQuests on every update. All three are
+    /// zero unless the act is started.
+    /// </summary>
+    private int _totalQuestsCount;
+    private int _claimedQuestsCount;
+    private int _readyQuestsCount;
 
     /// <summary>
     /// Null while the full view is closed, so the image is only requested, and its load callback
@@ -152,9 +159,47 @@
     [Bindable]
     private bool ShowQuestsListPanel
     {
-        // Needs both a started act and at least one active quest, even if every quest is claimed
-        // and so has no row.
-        get { return _entry.ActiveQuests.Count > 0 && IsStarted; }
+        // Needs at least one quest that still has a row. The tallies are zero unless the act is
+        // started, so the status is not checked again here.
+        get { return OpenQuestsCount > 0; }
+    }
+
+    /// <summary>
+    /// Takes the place of the quest list once every quest is claimed; an act without quests shows
+    /// neither.
+    /// </summary>
+    [Bindable]
+    private bool ShowAllQuestsClaimedLabel
+    {
+        get { return _totalQuestsCount > 0 && OpenQuestsCount == 0; }
+    }
+
+    [Bindable]
+    private bool ShowQuestsCounter
+    {
+        get { return _totalQuestsCount > 0; }
+    }
+
+    [Bindable]
+    private string QuestsCounterText
+    {
+        // Claimed out of total, e.g. 2/5.
+        get { return string.Format("{0}/{1}", _claimedQuestsCount, _totalQuestsCount); }
+    }
+
+    /// <summary>
+    /// Ready quests are completed but not claimed yet.
+    /// </summary>
+    [Bindable]
+    private bool ShowReadyQuestsLabel
+    {
+        get { return _readyQuestsCount > 0; }
+    }
+
+    [Bindable]
+    private string ReadyQuestsText
+    {
+        get { return _readyQuestsCount.ToString(); }
     }
 
     [Bindable]
@@ -192,6 +237,14 @@
     private bool IsStarted
     {
         get { return _entry.Status == CampaignItemStatus.CI_Started; }
+    }
+
+    /// <summary>
+    /// Quests not claimed yet, which are the ones that get a row.
+    /// </summary>
+    private int OpenQuestsCount
+    {
+        get { return _totalQuestsCount - _claimedQuestsCount; }
     }
 
     /// <summary>
@@ -212,6 +265,7 @@
         // Writes the clamped value back into the shared state object, e.g. 1500 points with a goal
         // of 1000 becomes 1000; negatives become 0.
         _entry.CurrentPoints = (long)Mathf.Clamp(_entry.CurrentPoints, 0, _entry.Goal);
+        CountQuests();
         FillQuests(needResortQuests);
         FillReward();
         // Rebinding follows the rebuilds so every bound flag reads the new status; the animation
@@ -238,8 +292,9 @@
 
         foreach(var quest in GetSortedQuests(_entry.ActiveQuests, needResortQuests))
         {
-            // Claimed quests get no row but still hold their position in the stored sorting.
-            if(quest.Status == CampaignItemStatus.CI_Claimed)
+            // Claimed quests get no row but still hold their position in the stored sorting; the
+            // quest counter accounts for them.
+            if(IsQuestClaimed(quest))
             {
                 continue;
             }
@@ -248,6 +303,38 @@
             questView.Init(quest);
             questView.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Resets the tallies first, so an act that is not started reports no quests at all.
+    /// </summary>
+    private void CountQuests()
+    {
+        _totalQuestsCount = 0;
+        _claimedQuestsCount = 0;
+        _readyQuestsCount = 0;
+        if(!IsStarted)
+        {
+            return;
+        }
+
+        _totalQuestsCount = _entry.ActiveQuests.Count;
+        foreach(var quest in _entry.ActiveQuests)
+        {
+            if(IsQuestClaimed(quest))
+            {
+                _claimedQuestsCount++;
+            }
+            else if(quest.Status == CampaignItemStatus.CI_Completed)
+            {
+                _readyQuestsCount++;
+            }
+        }
+    }
+
+    private static bool IsQuestClaimed(CampaignQuestState quest)
+    {
+        return quest.Status == CampaignItemStatus.CI_Claimed;
     }
 
     private void FillReward()
